When the ship stands on the edge of the grid and the player steps outward on a move beat, nothing stops the step. No cell is found for it, so the ship stays where it is, but it still tilts and the beat can still be marked as a hit. Designers want an opt-in setting, visible in the inspector, that treats such an outward step as a failed move. With the setting on, the step should mute briefly, show the failure effect, skip the tilt and never combo. Existing scenes must behave as they do now unless the setting is turned on.

Each of the four move handlers follows the same steps when `node.validMove` is true. It computes `tarPos` one column or one row away from the ship, hands it to `QueueShipLerp`, adds a `RotatePlayerShip` tilt, and then checks the scheduled direction and `IsMoveSuccessful (tarPos, node.schedIdx)` to decide whether to mark the beat comboed. `QueueShipLerp` converts the target to screen pixels and looks for the nearest cell centre. It starts its limit at half the larger cell side and calls `AddTarget` only when `cell.x >= 0`. Otherwise it returns silently.

That silence is the gap. The handler never learns that the step went nowhere. It tilts the ship as if it had moved, and the combo check still runs against a `tarPos` that lies outside the playfield. Whether `IsMoveSuccessful` accepts such a position depends on `RhythmUI` and probably varies by pattern. Either way, the player sees a tilt with no movement, and a step off the map may be scored as a hit. A rhythm game with a fixed grid should be able to treat the edge as a wall.

The smallest honest signal is for `QueueShipLerp` to say whether it queued anything. It is private and only called as a statement, so changing it from `void` to `bool` breaks nothing. Callers that ignore the result still compile. It returns false exactly when `cell.x < 0` and true after `AddTarget`. The snapping logic, the limit of half the larger side and the cell-centre formula stay as they are. I also extend its summary to state the return value.

I considered checking the grid bounds directly in the handlers, for example by comparing the ship's current column with 0 and `cols - 1`. The code gives no reason to prefer that. The ship's position is only known in world space. Working out its column would mean repeating the screen projection that `QueueShipLerp` already does. A second definition of "on the grid" could also disagree with the one that actually decides whether the ship moves. Reusing the lerp's own answer keeps one source of truth: a step is off-grid exactly when the ship would not move.

The setting is a public bool on the component, `blockOffGridMoves`, with a default of false. `SceneBuilder` adds the component in code and only assigns `playerShip` and `weaponFabs`. With false as the default, every scene built that way keeps today's behaviour until someone turns the option on. A field initialiser is enough. Unity serialises it for the inspector, and nothing in `Start` needs to change.

In each handler, the plain `QueueShipLerp (tarPos);` becomes a condition: `!QueueShipLerp (tarPos) && blockOffGridMoves`. The order matters. The lerp call must come first so that it always runs, and the flag is only consulted afterwards. If I wrote the flag first, short-circuiting would skip queuing the move whenever the option is off, and that would stop the ship from moving at all. When the condition holds, the handler calls `MyTime.QuickMute ()`, shows `SpawnRhythmEffect (false, ...)` with the scheduled `moveDir`, and returns. This is the same pair the existing "wrong move" branch uses, in the same order. The return comes before `AddComponent<RotatePlayerShip>`, so the ship does not tilt. It also comes before the combo check, so `comboed` is never set for that beat.

I thought about factoring the four handlers into one shared body so the rule would live in one place. The handlers are already near copies, but each differs in its offset, its tilt axis and sign, and its expected direction. Restructuring them now would put a large rewrite into what should be a small, opt-in behaviour change. Four identical short guards are easy to review against one another, so I keep the existing shape.

Consider a 1280-pixel-wide screen with 8 columns, 720 pixels high, `bottomOffsetPercN` of 0.1 and 6 rows. Then `divX` is 160, `divY` is 108 and the snapping limit is 80. Suppose the ship sits in column 0, so its screen x is about 80, and the player presses left. `xInc` is the world distance that projects to 160 pixels at the ship's depth, so `tarPos` lands near screen x -80. The nearest centre is column 0 at a distance of about 160, which exceeds 80, so nothing is queued. Today the ship tilts 60 degrees about z, and if the schedule says LEFT and `IsMoveSuccessful` passes at that off-grid point, the beat is comboed. With the option on, the same press mutes, shows the failure effect, does not tilt and leaves `comboed` untouched. With the option off, it behaves exactly as today.

Now take the ship in column 3, at screen x 560, pressing left. The target lands near 400, which is column 2's centre at distance zero. `QueueShipLerp` queues that cell and returns true, so the condition is false whatever the flag says, and the handler continues into the tilt and combo check unchanged. Every normal in-grid move is therefore unaffected by the option.

There is one edge case in how "off the grid" is defined. Because the limit is half the larger cell side, very unequal cells can let a step just past the edge snap back to the edge cell. With 160 by 60 pixel cells, the limit is 80. A step up of 60 pixels from the top row lands 60 pixels from the top row's centre, which is under the limit, so a target is queued and the step is not blocked. This change does not alter that; it only reacts to what the lerp decides. I state in the field's comment that the rule applies when no grid cell is found, rather than promising a strict bounds test.

Another case is the ship being mid-lerp when the next beat arrives. `tarPos` is then taken from a position between two cells and may fall between centres. That already decides today whether a target gets queued, and the option simply respects that answer. The `validMove == false` branches are untouched. They still show the failure effect and mute without reading the new flag, because a shoot beat never reaches the lerp anyway.

Several comments become inaccurate and need updating. The header says move handlers step the ship one cell and tilt it, which is now conditional. The note in `LeftInput` says the ship moves and tilts even when the direction turns out wrong, and it needs the exception spelled out. The `QueueShipLerp` summary should mention the return value. The field itself gets a summary saying what a blocked move does and that the default keeps the old behaviour. I avoid claiming that old-style edge moves combo. That depends on `IsMoveSuccessful`, so I only say they may.

Nothing outside this class observes the change. `ShipInputReader` and `Tutorial` still add nodes to `playerMappedInputs` the same way, the node struct and enums are untouched, and the shoot, select, restart and practice-menu handlers do not move the ship.

A test should place the ship on an edge column and feed a LEFT node whose scheduled direction is LEFT. With `blockOffGridMoves` false, it should expect a `RotatePlayerShip` to be added and `comboed` to follow `IsMoveSuccessful`, as today. With the option true, it should expect no new `RotatePlayerShip`, `comboed` to stay false and no target to be added. A third case should send the same press from an interior column with the option on and confirm that the ship still moves, tilts and can combo.

@@ -4,7 +4,8 @@
  * playerMappedInputs and playerMappedEditInputs through a handler chosen by the node's attackType,
  * and empties both lists. Shoot handlers fire a weapon when the shot is valid and the timing check
  * passes; move handlers step the ship one cell, tilt it, and mark the scheduled beat as comboed
- * only when the direction matches. ShipInputReader and Tutorial add nodes to playerMappedInputs
+ * only when the direction matches. With blockOffGridMoves set, a step that finds no grid cell to
+ * land on fails instead, without tilting. ShipInputReader and Tutorial add nodes to playerMappedInputs
  * for this Update to drain, and every failure mutes briefly and shows a failure effect.
  */
 using UnityEngine;
@@ -30,6 +31,12 @@
 
 	public GameObject playerShip;
 	public List<GameObject> weaponFabs;
+	/// <summary>
+	/// When set, a move whose target has no grid cell to snap to counts as a failed move: the ship
+	/// stays put, does not tilt and the beat is not comboed. Off by default, which keeps the old
+	/// behaviour of tilting in place and possibly still comboing at the edge.
+	/// </summary>
+	public bool blockOffGridMoves = false;
 	/// <summary>
 	/// Cast to an index into weaponFabs, so SHOT1 selects weaponFabs[0].
 	/// </summary>
@@ -167,9 +174,14 @@
 		// validMove is false when the active beat was a shoot beat, so the ship stays put.
 		if (node.validMove) { // input was at the right time
 			// The ship moves and tilts even when the direction turns out wrong; only the combo
-			// depends on the direction check below.
+			// depends on the direction check below. The one exception is a step with no grid cell
+			// to land on while blockOffGridMoves is set, which fails before any tilt.
 			Vector3 tarPos = playerShip.transform.position - xInc * Vector3.right;
-			QueueShipLerp (tarPos);
+			if (!QueueShipLerp (tarPos) && blockOffGridMoves) {
+				MyTime.QuickMute ();
+				RhythmUI.Instance.SpawnRhythmEffect (false, LevelPlayer.schedule [node.schedIdx].moveDir);
+				return;
+			}
 			RotatePlayerShip newRot = playerShip.AddComponent<RotatePlayerShip> ();
 			newRot.tarRot = playerShip.transform.rotation * Quaternion.Euler (new Vector3 (0, 0, 60.0f));
 			// Success needs both the scheduled direction LEFT and a passing check at the target
@@ -191,7 +203,11 @@
 		if (node.validMove) {
 			// Mirror of LeftInput: one column to the right, tilted -60 degrees about z.
 			Vector3 tarPos = playerShip.transform.position + xInc * Vector3.right;
-			QueueShipLerp (tarPos);
+			if (!QueueShipLerp (tarPos) && blockOffGridMoves) {
+				MyTime.QuickMute ();
+				RhythmUI.Instance.SpawnRhythmEffect (false, LevelPlayer.schedule [node.schedIdx].moveDir);
+				return;
+			}
 			RotatePlayerShip newRot = playerShip.AddComponent<RotatePlayerShip> ();
 			newRot.tarRot = playerShip.transform.rotation * Quaternion.Euler (new Vector3 (0, 0, -60.0f));
 			if (LevelPlayer.schedule [node.schedIdx].moveDir == RhythmUI.MoveDirectionEnum.RIGHT && RhythmUI.Instance.IsMoveSuccessful (tarPos, node.schedIdx)) {
@@ -211,7 +227,11 @@
 		if (node.validMove) {
 			// Vertical moves use yInc and tilt about x, +60 degrees here and -60 in DownInput.
 			Vector3 tarPos = playerShip.transform.position + yInc * Vector3.up;
-			QueueShipLerp (tarPos);
+			if (!QueueShipLerp (tarPos) && blockOffGridMoves) {
+				MyTime.QuickMute ();
+				RhythmUI.Instance.SpawnRhythmEffect (false, LevelPlayer.schedule [node.schedIdx].moveDir);
+				return;
+			}
 			RotatePlayerShip newRot = playerShip.AddComponent<RotatePlayerShip> ();
 			newRot.tarRot = playerShip.transform.rotation * Quaternion.Euler (new Vector3 (60.0f, 0, 0));
 			if (LevelPlayer.schedule [node.schedIdx].moveDir == RhythmUI.MoveDirectionEnum.UP && RhythmUI.Instance.IsMoveSuccessful (tarPos, node.schedIdx)) {
@@ -230,7 +250,11 @@
 	void DownInput(AttackInputNode_t node) {
 		if (node.validMove) {
 			Vector3 tarPos = playerShip.transform.position - yInc * Vector3.up;
-			QueueShipLerp (tarPos);
+			if (!QueueShipLerp (tarPos) && blockOffGridMoves) {
+				MyTime.QuickMute ();
+				RhythmUI.Instance.SpawnRhythmEffect (false, LevelPlayer.schedule [node.schedIdx].moveDir);
+				return;
+			}
 			RotatePlayerShip newRot = playerShip.AddComponent<RotatePlayerShip> ();
 			newRot.tarRot = playerShip.transform.rotation * Quaternion.Euler (new Vector3 (-60.0f, 0, 0));
 			if (LevelPlayer.schedule [node.schedIdx].moveDir == RhythmUI.MoveDirectionEnum.DOWN && RhythmUI.Instance.IsMoveSuccessful (tarPos, node.schedIdx)) {
@@ -248,9 +272,10 @@
 
 	/// <summary>
 	/// Snaps a world position to the nearest grid cell whose centre is within half a cell; if no
-	/// cell matches, no target is queued.
-	/// </summary>
-	void QueueShipLerp(Vector3 tarPos) {
+	/// cell matches, no target is queued. Returns whether a target was queued, which the move
+	/// handlers use to spot steps off the grid.
+	/// </summary>
+	bool QueueShipLerp(Vector3 tarPos) {
 		// Works in screen pixels with depth dropped, so only x and y count toward distance.
 		Vector3 screenPos = Globals.mainCam.WorldToScreenPoint (tarPos);
 		screenPos.z = 0.0f;
@@ -274,7 +299,9 @@
 			}
 		}
 		// AddTarget receives column and row indices, not a world position.
-		if (cell.x >= 0)
-			playerShip.GetComponent<ShipLerpToPosition> ().AddTarget (cell);
+		if (cell.x < 0)
+			return false;
+		playerShip.GetComponent<ShipLerpToPosition> ().AddTarget (cell);
+		return true;
 	}
 }
